Shampooing only puts a bubble exactly where the touch listener reports a point. When the player swipes quickly across the pet, consecutive reported points can land far apart, so the lather appears as scattered dots with bare gaps between them. The fill meter then lags behind what the player feels they covered. A drag should leave a continuous trail of bubbles along its path, spaced like slow painting. Separate strokes and jumps too wide to be one drag must not be bridged. Once the step completes, no further bubbles, hint or shampoo sound should appear.

Today TextureDraggedOver takes the single point the TextureInputListener reports, converts it to this object's local space with InverseTransformPoint, and spawns a bubble there unless an existing bubble's localPosition lies closer than minDistForSpawn (25). Nothing remembers the previous point of the drag. The result depends entirely on how often the listener reports. A slow drag yields points a few units apart, most of which are rejected by the distance check, and the survivors form a dense trail. A fast swipe yields points that can be 60 or 100 units apart, and each becomes an isolated bubble with empty space in between.

Here is an example in local space. There is a bubble at (0,0,0) and the next reported point is (100,0,0). The present code spawns one bubble at (100,0,0), and the stretch between stays bare. The meter moves by one bubble out of numBubblesToCover, even though the player visibly dragged across a quarter of the pet.

What I want is stroke interpolation. I keep the last local point of the current stroke. When a new point arrives, I walk from the last point towards the new one in steps of minDistForSpawn and offer each step as a candidate bubble. Then I offer the new point itself. Every candidate still goes through the same "nothing within minDistForSpawn" test, so the existing density rule stays the single authority on spacing. Using minDistForSpawn as the step length means candidates sit exactly at the minimum allowed spacing along the path, the densest trail the rule permits. With the example above, the candidates are 25, 50 and 75 and then 100. Vector3.Distance from (0,0,0) to (25,0,0) is exactly 25, which is not less than 25, so all four spawn and the stroke adds four bubbles instead of one.

A shorter gap behaves sensibly as well. From a bubble at 0 to a point at 30, the walk offers 25, which spawns, and then the end point 30 is only 5 away from it and is rejected. The old code would have put the bubble at 30, so both versions add one bubble and the trail just sits slightly differently. Gaps of minDistForSpawn or less skip the walk entirely and behave exactly as they do now.

To keep the spawn rule in one place, I move the distance check, instantiation, parenting, meter update and completion test out of TextureDraggedOver into a private helper that takes a local-space point. Its body is the current block, unchanged: same Instantiate of bubblePrefab, parent, localScale one, localPosition, SetActive, disabled collider, and the same fill computation of bubbles.Count over numBubblesToCover. The only difference is that the too-close check returns early instead of setting a canSpawn flag. TextureDraggedOver keeps the hint dismissal and sound start at its top, then does the conversion, the walk and the final candidate.

The stroke needs a boundary. OnTouchStop already fires when the finger lifts and stops the shampoo sound, so it is the natural place to forget the last point. Without that, the next touch would be joined to the end of the previous stroke and paint a line across the pet that the player never drew. StartShampooing also clears the remembered point, because each run starts with a fresh bubbles list and should not inherit a stale position.

I also guard against jumps that are not really one drag. These are points reported from opposite sides of the body without a stop in between, or a second finger. Bridging them would paint a straight line through areas never touched. I treat any gap larger than a maximum stroke gap as a new stroke: no interpolation, only the new point is offered. I set that limit at 200, eight times minDistForSpawn. That is comfortably above what a quick swipe produces between frames, and it bounds the walk to at most seven intermediate candidates per report, so a single callback can never spawn an unbounded burst of objects. I keep it as a plain float field next to minDistForSpawn so it can be tuned the same way.

Completion needs care now that one callback can spawn several bubbles. Reaching numBubblesToCover inside the helper calls OnStepComplete. That disables textureInput, re-enables the pet collider, hands the bubbles list to rinseSequenceRef and steps the game state. If the walk kept going after that, it would add bubbles to a list RinseSequence already owns, and it would call OnStepComplete and StepGameState a second time. So I add a completed flag. OnStepComplete sets it at its start, and the walk loop checks it on every iteration. The final candidate is also skipped once it is set. StartShampooing clears it for the next run.

The same flag closes a smaller gap. TextureDraggedOver currently starts the shampoo sound whenever isPlayingSound is false. OnStepComplete calls OnTouchStop, which resets isPlayingSound, so any callback arriving after completion would restart the looping sound and run the hint check. Disabling textureInput probably stops further callbacks, but I return at the very top of TextureDraggedOver when the step is complete. That way no sound, hint call or bubble can follow completion, whatever the listener does.

Ordering inside OnStepComplete matters a little. OnTouchStop runs from there and clears the remembered point. If TextureDraggedOver then stored the current point unconditionally after the helper returned, it would leave a remembered point behind on a finished step. I only store the point and offer it when the step is not complete, so the state after completion stays clean.

The hint logic is untouched. It still fires ShowHint(false) while bubbles.Count is zero, before any candidate is tried. The first touch of a run also has no remembered point, so it behaves exactly as today: one candidate at the touched spot.

I considered two alternatives. One is to make the listener report more often, but that belongs to TextureInputListener, which other steps probably share, and it would not help when the frame rate itself drops. The other is to shrink minDistForSpawn, but that changes the density of slow painting too, and it would need every pet's numBubblesToCover retuned. Interpolating inside this step leaves both the listener and the density rule as they are and changes only how a single stroke is sampled.

Nothing outside changes shape. ShampooSequence keeps its public members: bubblePrefab, bubblePrefabs, shampooSelection, rinseSequenceRef, fillMeter, StartShampooing, TextureDraggedOver, OnTouchStop and the three overrides. The scene wiring that ExamRoom does through Widget<ShampooSequence>("ShampooSequence", ui) still finds the same type. RinseSequence still receives the same list of spawned bubbles, which is just longer after fast strokes. The header comment describing one bubble per reported point becomes false, so I extend it to describe the trail filling and the stroke boundaries.

A test should pin down several cases. A remembered point at the origin and a report at (100,0,0) give four bubbles at 25, 50, 75 and 100. A report at (250,0,0), beyond the 200 limit, gives only one bubble at 250. Calling OnTouchStop between two reports prevents any bridging. If numBubblesToCover is reached partway through a walk, OnStepComplete runs exactly once and the list holds exactly numBubblesToCover bubbles. A report after completion spawns nothing and does not restart the sound.

@@ -1,7 +1,10 @@
 /*
  * Runs the shampoo step. Picking a shampoo from a selection list sets the bubble prefab and
  * attaches a TextureInputListener to the pet's Animator/Body. Each touch position reported by the
- * listener becomes a bubble unless one already sits within minDistForSpawn. The fill meter tracks
+ * listener becomes a bubble unless one already sits within minDistForSpawn. Within one stroke, the
+ * gap from the previous reported point is filled with candidates every minDistForSpawn so a fast
+ * drag leaves a continuous trail; a touch stop, or a gap wider than maxStrokeGap, starts a new
+ * stroke. The fill meter tracks
  * bubbles against the pet's numBubblesToCover, and reaching that count completes the step, hands
  * the bubble list to RinseSequence and advances the game state.
  */
@@ -22,6 +25,12 @@
     
     List<GameObject> bubbles;
     float minDistForSpawn = 25;
+    // Local-space gap above which two reported points are not joined into one stroke.
+    float maxStrokeGap = 200;
+    
+    Vector3 lastStrokePos;
+    bool hasLastStrokePos;
+    bool isComplete;
 	
 	public override void Init()
 	{
@@ -78,6 +87,8 @@
         // A fresh list for each run; OnStepComplete passes this same list object to RinseSequence,
         // which removes entries as they are rinsed.
         bubbles = new List<GameObject>();
+        hasLastStrokePos = false;
+        isComplete = false;
 
         fillMeter.gameObject.SetActive(true);
         fillMeter.bIsChecking = true;
@@ -85,6 +96,10 @@
     
     public void TextureDraggedOver(Vector3 pos)
     {
+        // Once the step is complete no bubble, hint or sound may follow.
+        if(isComplete)
+            return;
+        
         // The hint is dismissed on the first touch, while no bubble exists yet.
         if(bubbles.Count==0)
         {
@@ -100,34 +115,59 @@
     	// converted to local space and 25 is a local-space distance.
     	pos = this.transform.InverseTransformPoint(pos);
 		
-    	bool canSpawn = true;
-    	
+        // A fast drag reports points far apart; fill the gap from the previous point of the same
+        // stroke with candidates every minDistForSpawn so the trail stays continuous. A gap wider
+        // than maxStrokeGap is treated as the start of a new stroke and is not bridged.
+        if(hasLastStrokePos)
+        {
+            Vector3 delta = pos - lastStrokePos;
+            float gap = delta.magnitude;
+            if(gap > minDistForSpawn && gap <= maxStrokeGap)
+            {
+                Vector3 dir = delta / gap;
+                for(float d = minDistForSpawn; d < gap && !isComplete; d += minDistForSpawn)
+                {
+                    TrySpawnBubble(lastStrokePos + dir * d);
+                }
+            }
+        }
+        
+        if(!isComplete)
+        {
+            lastStrokePos = pos;
+            hasLastStrokePos = true;
+            TrySpawnBubble(pos);
+        }
+    }
+    
+    /// <summary>
+    /// Spawns a bubble at a local-space point unless one already sits within minDistForSpawn,
+    /// and completes the step once the pet's numBubblesToCover is reached.
+    /// </summary>
+    void TrySpawnBubble(Vector3 localPos)
+    {
         //Prevent spawning too close to existing bubble    
         for(int i = 0; i < bubbles.Count; i++)
         {
-            if(Vector3.Distance(pos, bubbles[i].transform.localPosition) < minDistForSpawn)
-                canSpawn = false;                
-        }
-        
-    	if(canSpawn)
-    	{
-    	    GameObject g = Instantiate(bubblePrefab);
-        	g.transform.parent = this.gameObject.transform;
-        	g.transform.localScale = Vector3.one;
-         	g.transform.localPosition = pos;
-        	g.gameObject.SetActive(true);
-        	g.GetComponent<Collider>().enabled = false;
-            bubbles.Add(g);
-            int bubblesToCover = PetVetGameManager.Instance.petDisplayObject.numBubblesToCover;
-            // With numBubblesToCover 40, the tenth bubble sets currFill to 10/40 = 0.25, and the
-            // fortieth completes the step.
-            fillMeter.currFill = (float)bubbles.Count/(float)bubblesToCover ;
-            if(bubbles.Count>=bubblesToCover)
-            {
-                fillMeter.bIsChecking = false ;
-                OnStepComplete();
-            }
-            
+            if(Vector3.Distance(localPos, bubbles[i].transform.localPosition) < minDistForSpawn)
+                return;
+        }
+        
+        GameObject g = Instantiate(bubblePrefab);
+        g.transform.parent = this.gameObject.transform;
+        g.transform.localScale = Vector3.one;
+        g.transform.localPosition = localPos;
+        g.gameObject.SetActive(true);
+        g.GetComponent<Collider>().enabled = false;
+        bubbles.Add(g);
+        int bubblesToCover = PetVetGameManager.Instance.petDisplayObject.numBubblesToCover;
+        // With numBubblesToCover 40, the tenth bubble sets currFill to 10/40 = 0.25, and the
+        // fortieth completes the step.
+        fillMeter.currFill = (float)bubbles.Count/(float)bubblesToCover ;
+        if(bubbles.Count>=bubblesToCover)
+        {
+            fillMeter.bIsChecking = false ;
+            OnStepComplete();
         }
     }
     
@@ -135,10 +175,14 @@
     {
         Singleton<SoundManager>.Instance.StopFX(SFXNames.Shampoo);
         isPlayingSound = false;
+        // The next touch starts a new stroke and is not joined to this one.
+        hasLastStrokePos = false;
     }
     
     public override void OnStepComplete()
     {
+        // Set first so a stroke still being filled in stops spawning and cannot complete twice.
+        isComplete = true;
         base.OnStepComplete();
         textureInput.enabled = false;
         PetVetGameManager.Instance.petDisplayObject.GetComponent<Collider>().enabled = true;
